When a spike is removed, the search for the valley that bounds it is written out twice in RemoveSpike, once for the left side and once for the right. The two versions follow the same rules with the directions reversed, so any adjustment to the span, the tie handling or the array edge has to be made twice, and a slip would make removal lopsided without any obvious sign. We want those rules stated once and applied to both sides. This is a cleanup only: the same samples must be zeroed as today for every profile.

RemoveSpike takes the two points where a spike falls below half height and has to decide how far out the zeroing reaches. It works out HalfSpan from the distance between those points, looks for a valley on the left to get floor, looks for one on the right to get ceiling, and sets everything strictly between them to zero. The two searches make up most of the method, and they are the same procedure written twice.

The shared rules are easy to list. If the starting point is already the edge of the array, that edge is the boundary. Otherwise the walk goes outwards, and a sample counts as a valley when it is not higher than the next one out. The walk stops once it is more than HalfSpan away and has at least one candidate. The edge sample becomes a candidate when it is lower than its inner neighbour. The lowest candidate wins.

What differs is only arithmetic. The left version counts down to 0, compares with data[k - 1] and recognises the edge by k == 1. The right version counts up to maxEndX, compares with data[k + 1] and recognises the edge by k == maxEndX - 1. None of this expresses a real difference between the sides; it is the same condition spelled for opposite directions. A reader has to check each pair of lines to be sure of that, and a later tweak to one of them could easily miss the other.

So I want one private static helper, FindValley, which takes the array, the starting index, a step of -1 or 1, and the span. It derives the edge from the step: 0 when walking left, data.Length - 1 when walking right. RemoveSpike then reads as what it is: find the floor, find the ceiling, zero what lies between. The public surface does not move, which matters because FinderEngine calls RemoveSpikes on its array and depends on the in-place result.

Each condition translates directly. The distance test becomes (k - start) * step > halfSpan, which equals leftPoint - k for a step of -1 and k - rightPoint for a step of 1. The neighbour is next = k + step. The edge test is next == end, which is k == 1 on the left and k == maxEndX - 1 on the right. The loop runs while k != end, and since start is an index inside the array and the step points at end, the walk cannot jump over it.

The obvious further simplification is to drop the list and keep a running minimum. I am deliberately not doing that, because of ties. The valley test uses <=, so on a flat stretch several samples of equal value are all candidates, and the sort decides which one comes first. A running minimum would impose its own rule, nearest or furthest, and that could differ from what the sort and ApexComparer give now.

A small array shows why this is more than theoretical. Take the values 4, 100, 2, 6, 2, 9 with leftPoint 0 and rightPoint 2. HalfSpan is 2. On the right, index 2 is a candidate because 2 <= 6, index 3 is not because 6 > 2, and index 4 is one because its distance of 2 is not beyond the span and 2 <= 9. Both enter with height -2. If index 2 is chosen, the 6 at index 3 survives; if index 4 is chosen, it is zeroed along with its neighbour.

With the helper, the same two candidates are added in the same order, with the same negated heights, to a list sorted by the same comparer under the same Count > 1 condition. Whatever the present code picks for that array, the new code picks too. That is the standard I want for a cleanup of numerical code, and it is worth the small cost of keeping the list.

A plainer case checks the direction handling. Take 0, 5, 100, 8, 3, 9 with leftPoint 1 and rightPoint 3, so HalfSpan is again 2. The present left loop visits index 1 only: 5 <= 0 fails, but k is 1 and 5 > 0, so index 0 is added and floor is 0. The right loop rejects index 3 because 8 > 3 and accepts index 4 because 3 <= 9, so ceiling is 4. Indices 1 to 3 are zeroed, leaving 0, 0, 0, 0, 3, 9.

Under the helper, the left call has start 1, step -1 and end 0. At k = 1 next is 0, which is the end, and the edge sample is added for the same reason, so it returns 0. The right call has start 3, step 1 and end 5; at k = 4 next is 5, the valley test succeeds and the edge test fails because 3 is not greater than 9. It returns 4, and the array ends up identical.

The edge start deserves its own look. Today a leftPoint of 0 adds a placeholder apex at index 0 with height 0, and a rightPoint of maxEndX does the same at the last index. The helper keeps that branch in a single form for start == end. Only the index is read and a single entry is never sorted, so the placeholder height has no influence on the result.

An empty candidate list is the other corner. With ordinary numbers it cannot arise, because at the step next to the edge either the sample is not higher than the edge sample or it is higher, and one of the two tests adds something. Only a NaN could fail both comparisons, and then reading element 0 throws today just as it would afterwards. I do not want to slip a new policy for that into a refactor. The order of the searches does not matter either: neither writes to the array, and zeroing starts once both boundaries are known.

The comment on RemoveSpike currently explains how long each search continues. That explanation belongs with the code that implements it, so it moves to the helper, and RemoveSpike keeps only the statement of the span it passes. The notes about the array start and index 1 are worded for the left side alone, so they need to speak of the array edge instead. The remark on negated heights holds for both directions as it stands.

Tests should go through RemoveSpikes, since the helper is private, and should pin whole output arrays rather than just the count. I would cover a spike with a valley on each side, one whose boundary falls on the first or last sample, and one where the nearest valley lies beyond the span. A profile and its reverse make a good pair when the valleys have distinct depths. The tied case is best pinned by recording what the present code gives before the change and requiring the same afterwards.

@@ -150,79 +150,69 @@
         /// <summary>
         /// Zeroes the samples strictly between the lowest valley found to the left of leftPoint and
         /// the lowest found to the right of rightPoint. Each search covers about one half-width
-        /// span (rightPoint − leftPoint, rounded) and keeps going past that span until at least one
-        /// valley is found.
+        /// span (rightPoint − leftPoint, rounded); FindValley describes when it goes further.
         /// </summary>
         private static void RemoveSpike(float[] data, int leftPoint, int rightPoint)
         {
             const float HeightWidthRatio = 1f;
             int HalfSpan = (int)(0.5f + HeightWidthRatio * (rightPoint - leftPoint));
 
-            List<Apex> leftApexes = new List<Apex>(1);
-            // At the array start, index 0 serves as the floor.
-            if (leftPoint == 0)
-            {
-                leftApexes.Add(new Apex(0, 0));
+            int floor = FindValley(data, leftPoint, -1, HalfSpan);
+            int ceiling = FindValley(data, rightPoint, 1, HalfSpan);
+
+            // The floor and ceiling samples themselves are kept.
+            for (int k = ceiling - 1; k > floor; k--)
+            {
+                data[k] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the lowest valley met when walking from start towards one end of
+        /// the array. The walk covers halfSpan samples and goes past them only until at least one
+        /// valley is found. The sample at the array edge is a candidate when it is lower than its
+        /// inner neighbour, and it is the result when the walk starts there.
+        /// </summary>
+        /// <param name="data">One-dimensional data to search. It is not changed.</param>
+        /// <param name="start">Index at which the walk begins.</param>
+        /// <param name="step">-1 to walk left, 1 to walk right.</param>
+        /// <param name="halfSpan">Distance in samples within which all valleys are compared.</param>
+        /// <returns>The index of the chosen valley.</returns>
+        private static int FindValley(float[] data, int start, int step, int halfSpan)
+        {
+            int end = step < 0 ? 0 : data.Length - 1;
+            List<Apex> valleys = new List<Apex>(1);
+            // When the walk starts at the array edge, the edge itself serves as the boundary.
+            if (start == end)
+            {
+                valleys.Add(new Apex(end, 0));
             }
             else
             {
-                for (int k = leftPoint; k > 0; k--)
-                {
-                    if (leftPoint - k > HalfSpan && leftApexes.Count > 0)
-                        break;
-                    if (data[k] <= data[k - 1])
+                for (int k = start; k != end; k += step)
+                {
+                    if ((k - start) * step > halfSpan && valleys.Count > 0)
+                        break;
+                    int next = k + step;
+                    if (data[k] <= data[next])
                     {
                         // Heights are negated so that the descending-height sort puts the lowest
                         // valley first.
-                        leftApexes.Add(new Apex(k, -data[k]));
-                    }
-                    // At index 1, the first sample is also added as a candidate when it is lower.
-                    if (k == 1 && data[k] > data[0])
-                    {
-                        leftApexes.Add(new Apex(0, -data[0]));
-                    }
-                }
-            }
-            if (leftApexes.Count > 1)
-            {
-                leftApexes.Sort(new ApexComparer(ApexComparer.SortingType.DescendingHeight));
-            }
-            int floor = leftApexes[0].Index;
-
-            int maxEndX = data.Length - 1;
+                        valleys.Add(new Apex(k, -data[k]));
+                    }
+                    // Next to the edge, the edge sample is also added as a candidate when it is lower.
+                    if (next == end && data[k] > data[end])
+                    {
+                        valleys.Add(new Apex(end, -data[end]));
+                    }
+                }
+            }
+            if (valleys.Count > 1)
+            {
+                valleys.Sort(new ApexComparer(ApexComparer.SortingType.DescendingHeight));
+            }
             
-            List<Apex> rightApexes = new List<Apex>(1);
-            if (rightPoint == maxEndX)
-            {
-                rightApexes.Add(new Apex(maxEndX, 0));
-            }
-            else
-            {
-                for (int k = rightPoint; k < maxEndX; k++)
-                {
-                    if (k - rightPoint > HalfSpan && rightApexes.Count > 0)
-                        break;
-                    if (data[k] <= data[k + 1])
-                    {
-                        rightApexes.Add(new Apex(k, -data[k]));
-                    }
-                    if (k == maxEndX - 1 && data[k] > data[maxEndX])
-                    {
-                        rightApexes.Add(new Apex(maxEndX, -data[maxEndX]));
-                    }
-                }
-            }
-            if (rightApexes.Count > 1)
-            {
-                rightApexes.Sort(new ApexComparer(ApexComparer.SortingType.DescendingHeight));
-            }
-            int ceiling = rightApexes[0].Index;
-
-            // The floor and ceiling samples themselves are kept.
-            for (int k = ceiling - 1; k > floor; k--)
-            {
-                data[k] = 0;
-            }
+            return valleys[0].Index;
         }
     }
 }
